When the map grid fails part way through loading, for example because the service has no tile for one cell or the connection drops, the tiles that loaded before the failure stay on screen next to tiles from the previous location or zoom. The result is a patchwork that looks like a real map but mixes two places, and it no longer matches the coordinate boxes, which already show the new location. A redraw should be all or nothing. If every tile arrives, show the full grid. If anything fails, show the existing message and leave the grid empty.

Today drawThread gets the north-west tile id from GetAreaFromPt, applies xOffset and yOffset, and then makes nine calls to ts.GetTile. Each call is decoded with Image.FromStream and assigned to its picture box straight away: img11, img21 and img31 for the top row, then the middle row, then the bottom row. Between assignments ti.X steps right and ti.Y steps down. All of this sits inside one try. The catch shows "USGS does not have any data at this location..." and does nothing else. The comment in that catch even says that tiles drawn before the failure stay on screen.

That is the weakness. An exception from the fifth GetTile call, or a decoding failure on a corrupt tile, leaves the first four boxes showing the new area and the other five showing whatever the last successful redraw left there. It might be a different location, a different zoom, or the other offset. The grid is seamless enough that this is hard to spot, so it is a real hazard.

It also clashes with the coordinate boxes. Earlier in drawThread, and before the try, the four text edits are already set to the new Longitude and Latitude, or to "Unknown" when an offset is active. After a failure the boxes describe the new request while the images partly or wholly describe the old one.

Here is an example. The north-west tile is X=100, Y=50 and both offsets are 0. Suppose the call for X=101, Y=49 throws. At that point img11, img21, img31 and img12 hold X 100 to 102 at Y 50 and X 100 at Y 49. img22 through img33 keep their old images, and the message appears. With the change, nothing is assigned until all nine tiles are decoded. The same failure then leaves all nine boxes empty, and the same message appears.

I considered two fixes. One fetches everything first and, on failure, keeps the previous grid untouched. The other fetches first and clears the grid on failure. Keeping the previous grid looks tidier, but the coordinate boxes and the progress bar text may already have moved on, so the untouched grid would still be a wrong picture of the stated position. Clearing is the honest outcome: the user sees the message and an empty grid, which matches "no data at this location". This choice also covers failures before any tile is fetched, such as GetAreaFromPt throwing. Today those keep the whole old grid under new coordinates. After the change they clear it too, and I mention that in the task because a user will notice it.

I collect the tiles into a local array of nine images, indexed row * 3 + col. Only after the loop finishes do I hand the array to a small method that assigns the boxes in the same order as today. The catch calls that same method with an array of nine nulls, which empties every box. Keeping the assignments in one place means the success path and the failure path cannot drift apart in which box gets which index. Decoding moves into a helper that wraps Image.FromStream over a MemoryStream of the GetTile bytes, exactly as each line does now, so the streams and the decoding behave the same.

I also swap the hand-stepped ti.X++, ti.X -= 2, ti.Y-- sequence for a nested loop. Before the loop I record the north-west X and Y, after the offsets are applied. Inside the loop I set ti.X to northWestX + col and ti.Y to northWestY - row. This keeps the geometry the existing comment promises: X goes right along a row and Y drops by one per row going down. The stepping comment needs rewording so it also says that nothing is shown until all nine tiles are in. The earlier example comment, with north-west X=100, Y=50 and xOffset 1 giving a top row of X 101 to 103 at Y 50 and then rows at Y 49 and Y 48, stays true as written.

To check the mapping, take row 0, col 0 with north-west X=100, Y=50. That requests X 100, Y 50 into tiles[0], which goes to img11, the same as the first line today. Row 1, col 2 requests X 102, Y 49 into tiles[5], which goes to img32. Today img32 is also filled after two X steps and one Y step from the origin, so it is the same cell. Row 2, col 1 gives X 101, Y 48 into tiles[7], which goes to img23, again matching. When the loop finishes, ti sits at X 102, Y 48, which is where the old sequence left it. Nothing later reads ti anyway.

Several things stay as they are. The order of the nine GetTile calls is unchanged, and so is the message text. The lock still spans the whole fetch, and Cursor.Current is still set to Default after the try. The images are still assigned from the background thread. That was already permitted by USGCControl_Load turning off CheckForIllegalCrossThreadCalls, so moving the assignments into a helper called from drawThread changes nothing there. The topo readjustment to 2m happens before the fetch and is untouched. needsRedraw is still cleared on entry, so a failed redraw is not retried automatically, which matches today's behaviour.

The TileId X and Y fields are integers in the service proxy, since the existing code adds the int offsets to them in place. Holding the north-west values in ints is therefore probably safe, but it is worth confirming against the proxy type. The old images are not disposed when replaced, either today or after the change. I leave that alone because it is a separate concern from what the grid shows.

The header comment says drawThread "fetches tiles and fills the picture boxes under a lock". That is still true, but it should now say that the boxes are only filled once all nine tiles arrive and are cleared if any part fails. I reword it, and I reword the catch comment, which currently describes the partial-grid behaviour I am removing.

A test should pin down two things. First, after a successful fetch, each picture box holds the tile for its expected X and Y, using a fake service or by checking the cell-to-index mapping. Second, when any one of the nine fetches throws, every box ends up with a null Image and none holds a freshly fetched tile. The existing service tests already drive a photo panel with offsets reset to zero and a TerraServer form attached, so the failure case probably fits alongside them. It can use a location the service rejects.

@@ -5,8 +5,8 @@
  * so every instance shares them, while the location, theme and redraw flag belong to each
  * instance. Each button handler updates the shared or per-panel state on both the photo and topo
  * panels held by the parent TerraServer, raises their redraw flags, and calls draw on this panel.
- * draw starts a background thread running drawThread, which fetches tiles and fills the picture
- * boxes under a lock.
+ * draw starts a background thread running drawThread, which fetches all nine tiles under a lock and
+ * only then fills the picture boxes, clearing them instead if any part of the fetch fails.
  */
 using System;
 using System.ComponentModel;
@@ -548,6 +548,12 @@
         // current location, zoom and offsets, so older tiles never land over newer ones.
         private readonly object drawLock = new object();
 
+        // Decodes one tile's bytes into an image; an exception here abandons the whole grid.
+        private Image fetchTile(TerraService ts, TileId ti)
+        {
+            return Image.FromStream(new System.IO.MemoryStream(ts.GetTile(ti)));
+        }
+
         public void drawThread()
         {
             lock (drawLock)
@@ -636,38 +642,48 @@
 
                     Cursor.Current = Cursors.WaitCursor;
 
-                    // Each tile's bytes are decoded into an image; X steps right along a row and
-                    // is reset by 2, while Y decreases by one for each row further down.
-                    img11.Image = Image.FromStream(new System.IO.MemoryStream(ts.GetTile(ti)));
-                    ti.X++;
-                    img21.Image = Image.FromStream(new System.IO.MemoryStream(ts.GetTile(ti)));
-                    ti.X++;
-                    img31.Image = Image.FromStream(new System.IO.MemoryStream(ts.GetTile(ti)));
-                    ti.X -= 2;
-                    ti.Y--;
-
-                    img12.Image = Image.FromStream(new System.IO.MemoryStream(ts.GetTile(ti)));
-                    ti.X++;
-                    img22.Image = Image.FromStream(new System.IO.MemoryStream(ts.GetTile(ti)));
-                    ti.X++;
-                    img32.Image = Image.FromStream(new System.IO.MemoryStream(ts.GetTile(ti)));
-                    ti.X -= 2;
-                    ti.Y--;
-
-                    img13.Image = Image.FromStream(new System.IO.MemoryStream(ts.GetTile(ti)));
-                    ti.X++;
-                    img23.Image = Image.FromStream(new System.IO.MemoryStream(ts.GetTile(ti)));
-                    ti.X++;
-                    img33.Image = Image.FromStream(new System.IO.MemoryStream(ts.GetTile(ti)));
+                    // All nine tiles are fetched and decoded before any picture box changes, so a
+                    // failure part way through never leaves a mix of old and new tiles. X steps
+                    // right along a row, while Y decreases by one for each row further down.
+                    int northWestX = ti.X;
+                    int northWestY = ti.Y;
+                    Image[] tiles = new Image[9];
+                    for (int row = 0; row < 3; row++)
+                    {
+                        for (int col = 0; col < 3; col++)
+                        {
+                            ti.X = northWestX + col;
+                            ti.Y = northWestY - row;
+                            tiles[row * 3 + col] = fetchTile(ts, ti);
+                        }
+                    }
+
+                    showTiles(tiles);
                 }
                 catch
                 {
-                    // Any failure in the fetch lands here, and tiles drawn before it stay on
-                    // screen.
+                    // Any failure in the fetch lands here; the grid is cleared rather than left
+                    // showing tiles that no longer match the coordinate boxes.
+                    showTiles(new Image[9]);
                     MessageBox.Show("USGS does not have any data at this location, please chose another location and try again.");
                 }
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        // Puts nine images on the grid in row order, top row first and west to east within a
+        // row; null entries leave their picture box empty.
+        private void showTiles(Image[] tiles)
+        {
+            img11.Image = tiles[0];
+            img21.Image = tiles[1];
+            img31.Image = tiles[2];
+            img12.Image = tiles[3];
+            img22.Image = tiles[4];
+            img32.Image = tiles[5];
+            img13.Image = tiles[6];
+            img23.Image = tiles[7];
+            img33.Image = tiles[8];
         }
 
         private void USGCControl_Load(object sender, System.EventArgs e)
